The relative folder recorded for each published file is computed by deleting every occurrence of the root folder's path from the file's full path. That is fragile. The result differs depending on whether the root folder was given with a trailing separator. It fails when the casing differs. It damages paths where the root text appears again further down. A file outside the root silently gets a wrong path. These values form the file identifiers used to compare catalogues, so they must be computed consistently. Files outside the root should be rejected clearly.

The constructor that takes an IFileInfo and an IDirectoryInfo derives CheminRelatif in one expression. It takes file.FullName, calls Replace with rootDirectory.FullName and string.Empty, then slices off the last file.Name.Length characters. Id is then CheminRelatif concatenated with NomFichier. Everything the update logic does with a file hinges on that Id. The catalogue stores files under Id.ToLowerInvariant(), and the publication code decides what to load, keep or delete by looking Ids up in that dictionary. A wrong or inconsistent CheminRelatif therefore turns into files that are downloaded for nothing, or never matched at all.

String.Replace is the wrong tool for removing a prefix. It removes every occurrence, not just the leading one, and it compares ordinally with case sensitivity. It also does not care where in the path the match sits. I see four concrete ways this goes wrong.

The first is a repeated segment. On Linux, with a root of "/srv/app" and a file "/srv/app/plugins/srv/app/x.dll", Replace strips both occurrences and yields "/plugins/x.dll". Cutting the five characters of "x.dll" gives "/plugins/", while the true relative folder is "/plugins/srv/app/". Two different files could even collide on the same Id this way.

The second is the trailing separator. A DirectoryInfo built from "C:\Pub\" keeps that trailing backslash in FullName, so "C:\Pub\sub\a.dll" becomes "sub\a.dll" and CheminRelatif becomes "sub\". The same tree opened as "C:\Pub" gives "\sub\". The same file then has two Ids depending on how the caller spelled the root. If the server-side catalogue and the local scan disagree on that detail, no file matches.

The third is casing. On Windows a root of "C:\pub" and an enumerated file "C:\Pub\sub\a.dll" do not match under Replace, so nothing is removed. CheminRelatif ends up being the absolute "C:\Pub\sub\", which is meaningless on another machine. The callers lowercase the Id afterwards, so they clearly treat paths as case-insensitive already. This computation should not be stricter than they are.

The fourth is a file that is not under the root at all, for example "C:\Pub2\a.dll" with the root "C:\Pub". Replace turns it into "2\a.dll" and CheminRelatif into "2\". That is a silently wrong value rather than an error.

The fix is to treat the root as a prefix and remove it exactly once. I normalise the root by trimming any trailing directory separators, both the primary and the alternate one. Then I check three things: the full path starts with that root under OrdinalIgnoreCase, the path is long enough, and the character just after the root is a separator. If all hold, CheminRelatif is the slice from the end of the root up to the start of the file name. That slice always begins with a separator and ends with one. For a file sitting directly in the root it is a single separator. This is exactly what the current code produces in the common case of a root without a trailing separator. Existing catalogues built that way keep the same Ids, and no stored data changes meaning.

Requiring a separator right after the root closes the "C:\Pub" versus "C:\Pub2" hole without any extra path parsing. The length condition is that the full path is strictly longer than the root plus the file name. That guarantees the slice bounds are ordered. A full path is at least root, separator and name, and FullName always ends with Name. So the character just before the name is the last separator, and the slice cannot go negative. When the check fails I throw System.ArgumentException with the parameter name "file". This matches the ArgumentNullException style already used for the null guards, and I add the matching exception tag to the constructor documentation.

I considered Path.GetRelativePath. It works on strings through System.IO.Path rather than through the IFileSystem abstraction the class is built on. It also returns a path without the leading separator and uses "." for the root itself, which would change every Id. Building a Uri from both paths has the same drift problems, and it escapes characters. A plain prefix check keeps the established output shape and stays within what the file already uses.

On the comparison mode: OrdinalIgnoreCase on Linux could in principle accept a root that differs from the file path only by case. In this program the file comes from enumerating under the root, so the prefix is in practice the same directory. The consumers lowercase Ids anyway. Being lenient here is consistent with how the Ids are used later. Being strict would bring back the absolute-path failure on Windows.

Edge cases at the top of a file system work out. A root of "C:\" trims to "C:", and "C:\a.dll" then gives "\". A root of "/" trims to an empty string. StartsWith of an empty string is true, and the first character of "/etc/a.dll" is a separator, so the result is "/etc/". The separator test accepts both DirectorySeparatorChar and AltDirectorySeparatorChar. Paths under the abstraction are normally already in the platform form, but a root written with forward slashes on Windows is still trimmed correctly.

I put the logic in two private static helpers in their own region. One computes the relative folder, and a tiny one tests for a separator. The constructor stays a list of assignments, and the rules get a documented home. I also update the documentation of CheminRelatif, whose value text merely said it was the root directory. It now states the guaranteed form: relative to the root, with a leading and trailing separator. The Id documentation now says what the identifier is built from. The DataRow constructor and GetRow stay as they are. They only carry the stored strings back and forth, and the storage format is unchanged.

Callers will notice two things. Trailing-separator roots, differently cased roots and repeated segments now produce the canonical relative path. A file outside the root now raises ArgumentException instead of producing a bogus entry. The catalogue builds its entries from files found under its root directory, so that exception should probably never fire in normal use. That assumption still deserves a check where the catalogue enumerates files.

Tests should use a mock file system and pin down several cases. A root with and without a trailing separator should give the same CheminRelatif and Id. A file directly in the root should give a single separator. A root differing only in case should work. A path that repeats the root's text deeper down should keep that inner segment. A sibling folder sharing the root as a string prefix should throw ArgumentException naming "file". The tests should build paths with the platform's own separator, so they run the same way on Windows and Linux.

@@ -16,6 +16,7 @@
         /// <param name="file">Fichier lié à la mise à jour.</param>
         /// <param name="rootDirectory">Dossier répertoire racine.</param>
         /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.ArgumentException">Le fichier n'est pas situé dans le répertoire racine.</exception>
         public FichierPublication(IFileInfo file, IDirectoryInfo rootDirectory)
         {
             if (file is null)
@@ -28,7 +29,7 @@
                 throw new System.ArgumentNullException(nameof(rootDirectory));
             }
 
-            CheminRelatif = file.FullName.Replace(rootDirectory.FullName, string.Empty)[..^file.Name.Length];
+            CheminRelatif = CalculerCheminRelatif(file, rootDirectory);
             NomFichier = file.Name;
             Id = CheminRelatif + NomFichier;
             DateModification = file.LastWriteTimeUtc;
@@ -67,6 +68,7 @@
         /// </summary>
         /// <value>
         /// Cet identifiant permet de gérer les doublons fichiers lors du Chargement des données.
+        /// Il est composé du <see cref="CheminRelatif"/> suivi du <see cref="NomFichier"/>.
         /// </value>
         public string Id { get; private set; }
 
@@ -74,7 +76,9 @@
         /// Répertoire relatif (Répertoire compris dans l'application).
         /// </summary>
         /// <value>
-        /// Répertoire racine.
+        /// Chemin du dossier contenant le fichier, relatif au répertoire racine, commençant et se
+        /// terminant par un séparateur de dossier (un séparateur seul pour un fichier situé
+        /// directement dans le répertoire racine).
         /// </value>
         public string CheminRelatif { get; private set; }
 
@@ -143,6 +147,56 @@
         }
 
         #endregion Proproétés - Méthodes
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Calcule le chemin relatif du dossier contenant un fichier par rapport au répertoire racine.
+        /// </summary>
+        /// <param name="file">Fichier lié à la mise à jour.</param>
+        /// <param name="rootDirectory">Dossier répertoire racine.</param>
+        /// <returns>
+        /// Le chemin relatif, commençant et se terminant par un séparateur de dossier
+        /// (un séparateur seul pour un fichier situé directement dans le répertoire racine).
+        /// </returns>
+        /// <exception cref="System.ArgumentException">Le fichier n'est pas situé dans le répertoire racine.</exception>
+        private static string CalculerCheminRelatif(IFileInfo file, IDirectoryInfo rootDirectory)
+        {
+            // La racine est comparée sans séparateur final, qu'elle ait été fournie avec ou sans.
+            string racine = rootDirectory.FullName.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            string cheminComplet = file.FullName;
+
+            // Le fichier doit se trouver sous la racine : le préfixe doit correspondre
+            // et être immédiatement suivi d'un séparateur (un dossier voisin dont le nom
+            // commence comme la racine n'est pas accepté).
+            bool estSousRacine = cheminComplet.StartsWith(racine, System.StringComparison.OrdinalIgnoreCase)
+                && cheminComplet.Length > racine.Length + file.Name.Length
+                && EstSeparateur(cheminComplet[racine.Length]);
+
+            if (!estSousRacine)
+            {
+                throw new System.ArgumentException(
+                    $"Le fichier '{cheminComplet}' n'est pas situé dans le répertoire racine '{rootDirectory.FullName}'.",
+                    nameof(file));
+            }
+
+            // Seul le préfixe de la racine est retiré, une seule fois : une portion identique
+            // plus loin dans le chemin est conservée.
+            return cheminComplet[racine.Length..^file.Name.Length];
+        }
+
+        /// <summary>
+        /// Indique si le caractère est un séparateur de dossier.
+        /// </summary>
+        /// <param name="caractere">Caractère à tester.</param>
+        /// <returns><c>true</c> s'il s'agit d'un séparateur de dossier; sinon <c>false</c>.</returns>
+        private static bool EstSeparateur(char caractere)
+        {
+            return caractere == System.IO.Path.DirectorySeparatorChar
+                || caractere == System.IO.Path.AltDirectorySeparatorChar;
+        }
+
+        #endregion Méthodes privées
     }
 
     internal sealed class FichierPublicationDictionary : System.Collections.Generic.Dictionary<string, FichierPublication>
